The purchase-record data class cannot answer any question about one member. The only reads are everything, one record by ID, and a paged list that narrows by product alone, so a member's own purchase history or a flash-sale quantity limit would need hand-written SQL in each page. The class should offer three things: a member's records, the total quantity a member has already bought of a product, and a paged list that can also be narrowed by member and by status. Every existing GetList call must keep working unchanged.

Today the class has three ways to read purchase records. GetBuyRecoreds returns every row ordered by BuyRecoredID. GetBuyRecoredDetails fetches a single row by its key. GetList pages through the table with the shared listpagetext procedure. None of them can be scoped to a member. The MemberID column is written by AddBuyRecored and UpdateBuyRecored, but nothing reads it back as a condition. GetList builds its filter from a fixed " PdtID <> 0 ", an optional product clause and a caller-supplied strWhere, so the only way to reach MemberID or Status is to pass raw SQL text in strWhere.

These records come from flash-sale buying, where the usual needs are a member's own purchase list and a check of how many units a member has already bought. Right now a page has to build its own WHERE text or go around the class entirely. I want the class to answer those questions itself, using the same inline-SQL and listpagetext approaches it already uses.

For the paged list, I extend GetList rather than adding a differently named method. The real signature becomes GetList(pid, memberID, status, strWhere, CurPage, PageSize, ref TotalCount), and the existing body stays as it is apart from the filter building. The old five-argument signature stays as a thin overload that forwards with memberID 0 and status -1. The admin list calls GetList(0, strWhere, pageIndex, pageSize, ref totalCount), and the web pages call it with a product ID, an empty string, a page and a count. All of these have five arguments and bind to the forwarding overload. The arities differ, so overload resolution has no ambiguity, and those callers get exactly the same filter text as before.

The sentinel values need some care. For memberID, 0 matches how pid already works: "为0时不限" is the convention in the existing doc comment, and member IDs are presumably positive. Status is different. I do not know what the status codes mean, and 0 could easily be a real state such as "pending". If 0 meant "any" for status, a caller could not ask for status 0. So any negative status means no limit, and the condition is status >= 0. The forwarding overload passes -1. The doc comment says "小于0时不限" and the inline comment above the filter building explains why 0 is not the sentinel.

The filter is still built by string concatenation, in the same style as the pid clause. memberID and status are ints, so the appended text is always a number and introduces nothing new into the string. The comment above the filter currently says strWhere is appended after the base filter. Once the member and status clauses sit between the base filter and strWhere, that wording needs adjusting: strWhere now comes after all the built conditions and still must start with a connector such as " and ".

Here is an example. A call of GetList(5, "", 1, 10, ref total) builds " PdtID <> 0  and PdtID = 5" today. Through the forwarding overload it builds exactly the same text, because memberID 0 adds nothing and status -1 fails status >= 0. A call of GetList(5, 12, 2, " and Type = 1", 1, 10, ref total) on the new overload builds " PdtID <> 0  and PdtID = 5 and MemberID = 12 and Status = 2 and Type = 1". The doubled space after the base filter comes from its trailing space and the leading space of the next clause. It is harmless and already present today.

For a member's raw records, I add GetBuyRecoreds(int memberID) next to the existing parameterless reader. It runs "SELECT * FROM BuyRecored WHERE MemberID = " plus the ID, and orders by BuyRecoredID to match its sibling. As with the existing reader, it returns an open SqlDataReader, and the caller owns it and must close it. I put that in a comment because nothing in the method closes it. I considered sorting by BuyTime descending the way GetList does. Keeping the two readers consistent seems more important, and a caller who wants newest first can use the paged list with the member filter.

The quantity check becomes GetMemberBuyQuantity(memberID, pdtID). It uses ExecuteScalar with CommandType.Text and null parameters, the same call AddBuyRecored uses for the MAX+1 query. The SQL is "SELECT ISNULL(SUM(Quantity),0) FROM BuyRecored WHERE MemberID = " plus the ID, with " AND PdtID = " appended only when pdtID is not 0. ISNULL matters here. SUM over zero rows yields NULL, ExecuteScalar would then hand back DBNull, and Convert.ToInt32 would throw on it. With ISNULL, a member who has bought nothing gets 0. SUM over an int column stays int on SQL Server, so Convert.ToInt32 on the result is exact.

Should the sum skip some statuses, such as cancelled orders? I cannot tell which status values mean what. Guessing would silently undercount or overcount. So the method counts every record regardless of Status or Type, and its comment says so plainly. A caller that needs a stricter rule can still use the paged list with a status. Also, unlike GetList, the sum with pdtID 0 does not exclude PdtID 0 rows. That case means "all of this member's purchases" and the base filter belongs to the paged listing only, but it is worth knowing.

As an example, take a member 12 with two rows for product 5, quantities 1 and 2, and one row for product 7, quantity 4. GetMemberBuyQuantity(12, 5) returns 3, GetMemberBuyQuantity(12, 0) returns 7, and GetMemberBuyQuantity(99, 5) for a member with no rows returns 0 rather than throwing.

Error handling follows the read methods, not the write methods. The readers here let exceptions escape, and only insert, update and delete convert failures to -1. A quantity lookup that silently returned -1 could be mistaken for a real value in limit arithmetic, so I let it throw like the other reads. The file header describes which operations use inline SQL and what the paged list does. I extend it to mention the member-scoped reads and the new list filters, so it stays accurate.

Nothing that is stored changes. The table, the columns, the listpagetext parameters and their order are all as before. Only the text in @total can now carry two more integer conditions. AddBuyRecored, UpdateBuyRecored and DeleteBuyRecored are untouched, and so is CleanIDs, because the new methods take single integer IDs rather than ID lists.

A test should pin down several things. The five-argument GetList must produce the same rows and TotalCount as before for pid 0 and for a specific product. memberID 0 with status -1 must not narrow anything. Status 0 must actually filter to status 0. A member filter must exclude other members' rows. GetMemberBuyQuantity must return 0 for a member without records, the correct sum for one product, and the total across products when pdtID is 0. GetBuyRecoreds(memberID) must return only that member's rows in BuyRecoredID order.

@@ -1,7 +1,9 @@
 /*
  * Stores and fetches purchase records in the BuyRecored table. Single-record reads, inserts,
  * updates and deletes build inline SQL: strings are quoted by doubling single quotes and ID lists
- * are filtered through CleanIDs. The paged list comes from the shared listpagetext procedure. New
+ * are filtered through CleanIDs. A member's records and the total quantity a member has bought
+ * are read the same way from integer IDs. The paged list comes from the shared listpagetext
+ * procedure and can be narrowed by product, member and status. New
  * IDs are computed as MAX+1 in a separate query before the insert. Insert, update and delete
  * report failures as -1 rather than by throwing.
  */
@@ -33,6 +35,25 @@
 			
 			// The reader is returned still open; the caller owns it and must close it, since
 			// nothing here does.
+			dr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString ,CommandType.Text ,strSql ,null);
+				
+			return dr;
+		}
+		
+		/// <summary>
+		/// 获取某会员的抢购记录列表
+		/// </summary>
+		/// <param name="memberID">会员编号</param>
+		/// <returns>抢购记录列表</returns>
+		public SqlDataReader GetBuyRecoreds(int memberID)
+		{
+			string strSql;
+			
+			SqlDataReader dr;
+			
+			strSql = "SELECT * FROM BuyRecored WHERE MemberID = " + memberID + " ORDER BY BuyRecoredID";
+			
+			// As with the unfiltered list, the reader is returned still open and the caller must close it.
 			dr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString ,CommandType.Text ,strSql ,null);
 				
 			return dr;
@@ -86,6 +107,31 @@
 				
 			return buyRecoredDetails;
 		}
+		
+		/// <summary>
+		/// 获取会员已抢购商品的总数量
+		/// </summary>
+		/// <param name="memberID">会员编号</param>
+		/// <param name="pdtID">商品编号,为0时不限</param>
+		/// <returns>已购买的总数量,没有记录时返回0</returns>
+		public int GetMemberBuyQuantity(int memberID, int pdtID)
+		{
+			string strSql;
+			object result;
+			
+			// ISNULL turns the SUM over no rows into 0, so a member without records gets 0 rather
+			// than DBNull. Records are counted whatever their Status or Type.
+			strSql = "SELECT ISNULL(SUM(Quantity),0) FROM BuyRecored WHERE MemberID = " + memberID;
+			
+			if (pdtID != 0)
+			{
+				strSql += " AND PdtID = " + pdtID;
+			}
+			
+			result = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString ,CommandType.Text, strSql, null);
+			
+			return Convert.ToInt32(result);
+		}
 			
 		/// <summary>
 		/// 添加一个抢购记录
@@ -197,19 +243,29 @@
 		/// 获取抢购记录列表
 		/// </summary>
 		/// <param name="pid">商品编号,为0时不限</param>
+		/// <param name="memberID">会员编号,为0时不限</param>
+		/// <param name="status">状态,小于0时不限</param>
 		/// <param name="strWhere">附加条件</param>
 		/// <param name="CurPage">当前页码</param>
 		/// <param name="PageSize">每页记录数</param>
 		/// <param name="TotalCount">总记录数</param>
 		/// <returns>返回结果集</returns>
-		public DataSet GetList(int pid ,string strWhere ,int CurPage ,int PageSize ,ref int TotalCount)
+		public DataSet GetList(int pid ,int memberID ,int status ,string strWhere ,int CurPage ,int PageSize ,ref int TotalCount)
 		{	
 			// The base filter PdtID <> 0 is always present, so records with product 0 never
-			// appear. strWhere is appended unchanged after it and must begin with a connector such
+			// appear. Member and status conditions are added only when asked for: memberID 0 and
+			// any negative status mean no limit, since status 0 may itself be a real state.
+			// strWhere is appended unchanged after them and must begin with a connector such
 			// as " and ".
 			string where=" PdtID <> 0 ";
 			if(pid!=0){
 				where+=" and PdtID = "+pid;
+			}
+			if(memberID!=0){
+				where+=" and MemberID = "+memberID;
+			}
+			if(status>=0){
+				where+=" and Status = "+status;
 			}
 						
 			where+=strWhere;
@@ -252,6 +308,19 @@
 			return ds;
 		}
 		/// <summary>
+		/// 获取抢购记录列表,不限会员和状态
+		/// </summary>
+		/// <param name="pid">商品编号,为0时不限</param>
+		/// <param name="strWhere">附加条件</param>
+		/// <param name="CurPage">当前页码</param>
+		/// <param name="PageSize">每页记录数</param>
+		/// <param name="TotalCount">总记录数</param>
+		/// <returns>返回结果集</returns>
+		public DataSet GetList(int pid ,string strWhere ,int CurPage ,int PageSize ,ref int TotalCount)
+		{
+			return GetList(pid ,0 ,-1 ,strWhere ,CurPage ,PageSize ,ref TotalCount);
+		}
+		/// <summary>
 		/// 删除抢购记录
 		/// </summary>
 		/// <param name="ids">抢购记录ID，多个间用英文逗号相隔</param>
